The owner-level store item record exposes its status and its two timestamps only as raw strings. Every caller that reads an order or return line has to remember that status is "0", "1" or "2" as text, and compare against those literals. It also has to parse createTime and updateTime by hand with the right format and culture. Mistakes here are easy and silent: a numeric comparison or a culture-dependent parse just gives the wrong answer.

Please give the record typed, read-and-write views of the status code and both times. The wire format must not change.

This class is a plain XmlSerializer contract. Every member is an auto-property with an XmlElement attribute. Three of them hold data that has more structure than a string. The status element holds a code documented as 0 正常, 1 下架, 2 删除, but it is typed as string. The class comment even warns readers to compare it with "0" and not 0. createTime is documented as "yyyy-MM-dd HH:mm:ss", and updateTime presumably uses the same format since both come from the same backend. Both are strings too.

Today the class gives callers no help with any of this. The order-goods and return-goods records both embed an ItemObjStoreInfo, so every piece of code that asks "is this item still on sale?" or "when was it last touched?" repeats the same string handling. When someone gets it wrong, nothing fails loudly. A culture-sensitive DateTime.Parse on a machine with a different locale, or a check like status == "00", just returns the wrong result. This file is where the meaning of those fields is documented, so it is also where the interpretation belongs.

I cannot change the stored types. status has to stay a string, and the time fields have to stay strings too, because the server sends them that way. The XmlElement names and types are the protocol, and any deserialization that works today must keep working. So the typed views are extra properties next to the raw ones, each marked XmlIgnore so XmlSerializer neither reads nor writes them. The raw strings stay the single source of truth, and the typed properties read and write through them. Nothing is cached, so a caller who assigns status directly and then reads the typed view always sees a consistent value. If MelleRelObject or some other component serializes by reflection outside XmlSerializer, the new members would show up there. That still has to be checked, but I expect the XML path to be the only one.

For status I add a nested enum, ItemStatus, with Normal = 0, OffShelf = 1 and Deleted = 2, so the numeric values line up with the documented codes. I nest it rather than put it at namespace level because the codes belong to this record, and that keeps the name from colliding with other goods types in the namespace. I use nested types sparingly, and here that makes the caller write ItemObjStoreInfo.ItemStatus, which reads clearly. The statusValue property returns ItemStatus? rather than a plain enum. A missing element leaves status null, and the server may someday send a code outside the three documented ones. Neither case should pretend to be Normal. Returning null lets the caller tell "unknown" apart from "known and normal", which is the whole point of the distinction.

The getter trims the string before the switch. XML text content can carry stray whitespace, and " 0" clearly means 0. Beyond trimming I do no fuzzy matching. "00", "normal" and "3" all read as null, because guessing there would reintroduce exactly the silent misreadings this change aims to remove. The setter writes the enum's integer value with the invariant culture, so ItemStatus.Deleted becomes "2". Assigning null sets status to null, and because the element is declared IsNullable = false, XmlSerializer then simply omits it. That is the same thing that happens today when status is left unset.

On top of statusValue I add three boolean shortcuts, isNormal, isOffShelf and isDeleted. They are the questions callers actually ask, and they keep the nullable comparison in one place. All three are false when the status is unknown. I name them in the same lower-camel style as the rest of the record instead of PascalCase, so they read like siblings of the existing members. Each one is get-only and also carries XmlIgnore. XmlSerializer already skips get-only properties, but the explicit attribute documents the intent.

The time views follow the same pattern. createTimeValue and updateTimeValue are DateTime? and use one private constant, TimeFormat, set to "yyyy-MM-dd HH:mm:ss". Two private static helpers do the work. ParseTime returns null for null or whitespace input and otherwise calls DateTime.TryParseExact on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails it returns null instead of throwing, which suits a read accessor on a DTO that may hold partial data. FormatTime writes the value back with the same format and culture, and writes null for null. Both the parse and the format depend on System.Globalization, so the using directive is needed.

I prefer TryParseExact with a fixed format over a lenient TryParse. The wire format is documented, and a lenient parse would quietly accept "05/06/2023" with a meaning that depends on the server locale. DateTimeStyles.None leaves the result's Kind as Unspecified. That is honest: the string carries no zone, and converting it to local or UTC time would be a guess.

Here are some concrete examples. With status "1", today the caller only has the string "1". With the new properties, statusValue is ItemStatus.OffShelf, isOffShelf is true, and isNormal and isDeleted are false. With status "3", or with status missing, statusValue is null and all three booleans are false, while the raw status is still "3" or null as before. With createTime "2023-05-06 07:08:09", createTimeValue is 6 May 2023 07:08:09 with Kind Unspecified. With createTime "2023/05/06 07:08:09", it is null and createTime itself is unchanged.

Writing through a time view has one edge case. The format has no fractional seconds, so assigning a DateTime with milliseconds drops them in the string, and reading it back gives the truncated value. That matches what the server stores, and I document the setters as writing "in the same format". Assigning null to createTimeValue sets createTime to null, which again leads to the element being omitted, the same as an unset property today.

The class summary has to change as well. It still correctly says the prices are independent and that status holds string codes. But "compare it with "0", not 0" should now point readers to statusValue and the boolean shortcuts, and the summary should mention the time views. Everything else in the file stays as it is: the price fields, the nested organizationStore and storehouse objects, and every XmlElement name and nullability flag. Callers in the order-goods and return-goods records keep their ItemObjStoreInfo property and the same deserialized content.

Tests should round-trip a serialized item and check that the XML output is byte-for-byte the same as before, which proves the XmlIgnore members add no elements. They should cover each status string "0", "1" and "2", plus " 2 ", "3", the empty string and null. They should check that setting statusValue writes the expected string. For times, they should cover a valid timestamp, a wrongly formatted one, whitespace, null, and a write-then-read with milliseconds that shows the truncation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelleRel.Api.Domain
@@ -7,12 +8,38 @@
     /// Owner-level record of one goods item in a store and storehouse. unitpriceObj,
     /// unitpriceNoTaxObj and taxRate are read separately, and each reads as 0 when missing. Nothing
     /// here computes or enforces a relation between them. status keeps the codes 0 normal, 1 off
-    /// shelf and 2 deleted as strings, so compare it with "0", not 0.
+    /// shelf and 2 deleted as strings; read statusValue or the isNormal, isOffShelf and isDeleted
+    /// shortcuts instead of comparing the raw string. createTimeValue and updateTimeValue give the
+    /// two time strings as DateTime values. None of these views is serialized.
     /// </summary>
     [Serializable]
     public class ItemObjStoreInfo : MelleRelObject
     {
         /// <summary>
+        /// Format of createTime and updateTime on the wire.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Known status codes. The numbers match the strings carried in status.
+        /// </summary>
+        public enum ItemStatus
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// 下架
+            /// </summary>
+            OffShelf = 1,
+            /// <summary>
+            /// 删除
+            /// </summary>
+            Deleted = 2
+        }
+
+        /// <summary>
         /// 货主商品明细表Id
         /// </summary>
         [XmlElement("itemObjId", IsNullable = false)]
@@ -78,6 +105,62 @@
         [XmlElement("status", IsNullable = false)]
         public string status { get; set; }
         /// <summary>
+        /// status as a known code. It is null when status is missing or holds a code other than
+        /// "0", "1" or "2". Setting it writes the matching string back into status.
+        /// </summary>
+        [XmlIgnore]
+        public ItemStatus? statusValue
+        {
+            get
+            {
+                if (status == null)
+                {
+                    return null;
+                }
+                switch (status.Trim())
+                {
+                    case "0":
+                        return ItemStatus.Normal;
+                    case "1":
+                        return ItemStatus.OffShelf;
+                    case "2":
+                        return ItemStatus.Deleted;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                status = value.HasValue
+                    ? ((int)value.Value).ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        /// <summary>
+        /// True when status is "0" (正常).
+        /// </summary>
+        [XmlIgnore]
+        public bool isNormal
+        {
+            get { return statusValue == ItemStatus.Normal; }
+        }
+        /// <summary>
+        /// True when status is "1" (下架).
+        /// </summary>
+        [XmlIgnore]
+        public bool isOffShelf
+        {
+            get { return statusValue == ItemStatus.OffShelf; }
+        }
+        /// <summary>
+        /// True when status is "2" (删除).
+        /// </summary>
+        [XmlIgnore]
+        public bool isDeleted
+        {
+            get { return statusValue == ItemStatus.Deleted; }
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [XmlElement("creator", IsNullable = false)]
@@ -93,11 +176,31 @@
         [XmlElement("createTime", IsNullable = false)]
         public string createTime { get; set; }
         /// <summary>
+        /// createTime read as yyyy-MM-dd HH:mm:ss. It is null when createTime is missing or does
+        /// not match that format. Setting it writes createTime in the same format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? createTimeValue
+        {
+            get { return ParseTime(createTime); }
+            set { createTime = FormatTime(value); }
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         [XmlElement("updateTime", IsNullable = false)]
         public string updateTime { get; set; }
         /// <summary>
+        /// updateTime read as yyyy-MM-dd HH:mm:ss. It is null when updateTime is missing or does
+        /// not match that format. Setting it writes updateTime in the same format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? updateTimeValue
+        {
+            get { return ParseTime(updateTime); }
+            set { updateTime = FormatTime(value); }
+        }
+        /// <summary>
         /// Nested organization store. It is null if the element is absent.
         /// </summary>
         [XmlElement("organizationStore", IsNullable = false)]
@@ -108,5 +211,26 @@
         /// </summary>
         [XmlElement("storehouse", IsNullable = false)]
         public ItemStoreHouse storehouse { get; set; }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
